The hero prefab pool does not cope with bad hero ids or malformed loading-step arguments. A zero or negative id still becomes a resource path. That path is looked up, the failure is cached as null, and the lookup repeats on every call. If a hero animation or name prefab cannot be found, the pool still tries to attach a child built from nothing. The preload step throws when its argument list is empty, null or holds something other than an int. Bad input should give a warning and a null result, or a skipped step, rather than an exception part-way through battle setup.

The pool turns every request into a path and hands it to `Load`. `Load` fetches the path from `HotResources` when the cache has no entry or holds null. It then stores whatever comes back, null included. The comment there says this is deliberate: a failed load is retried on the next call. For real prefab paths that is reasonable. For paths that can never exist it means a fresh resource lookup every time the id is asked for.

`LoadHeroRes` and `LoadDragHeroRes` build the path as the hero folder, a slash and the id, with no check on the id. `AddHeroAnimModelGameObject` does the same with the anim folder. A soul id of 0, which is what an unset id field holds, gives "prePath/0". A negative id gives something like "prePath/-1". Neither can name a hero prefab. Today both go to `HotResources`, leave a null entry under that key, and return null. I treat hero ids as positive, which is probably how they are issued. An id that is zero or below is a programming or data error, and the pool should say so rather than load it.

The attach helpers have a second gap. `AddHeroAnimModelGameObject` and `AddHeroNameGameObject` pass whatever `Load` returns straight to `FixUtil.FightSceneLogic.AddPrefab_AsChild`. That helper probably instantiates the prefab under the parent, so a null prefab most likely ends in an exception from Unity's instantiation. The caller gets a stack trace instead of a missing model. The callers that take the result, such as the drag-hero pools and the morra panel, store it in a field or local. A null result is something they can live with. A thrown exception in the middle of building a grid is not.

The third gap is `PreLoadHeroRes`. It is a loading step with the `object[]` signature, and it casts `args[0]` to int directly. The existing comment already notes that any other type throws on the cast. A null array, an empty array, a null element or a boxed long all throw. A step that throws probably aborts the rest of the loading sequence, so one badly built request stalls the whole battle load. This step should recognise the bad argument, warn and return.

I want one place that knows how a hero prefab path is formed and what counts as a usable id. I will add a private `LoadHeroPrefab(folder, id)`. It returns null with a `Debug.LogWarning` when the id is not positive, and otherwise calls `Load(folder + "/" + id)`. `LoadHeroRes`, `LoadDragHeroRes` and `AddHeroAnimModelGameObject` will all go through it. The three call sites then stop repeating the slash-and-id concatenation and cannot disagree about the rule. I considered putting the check inside `Load` itself. `Load` only sees a string, though, and it also serves the boss and stand-base paths, which carry no id. The check belongs where the id is still an int.

In the two attach helpers, a null prefab will mean returning null without calling `AddPrefab_AsChild`. The anim helper stays quiet when the id itself was rejected, because `LoadHeroPrefab` has already warned. It warns when a valid id simply has no prefab. The name helper has a fixed path, so it warns whenever that prefab is missing. I am not adding a check on `parent` here. That is a separate concern from the prefab being absent, and callers always pass a live object.

For `PreLoadHeroRes` I will accept exactly a boxed int, as today. Anything else produces a warning that names what arrived ("nothing", "null" or the type name), and the step returns. I decided against `Convert.ToInt32`. It would quietly accept strings and floats and truncate them, which hides the bug that built the request. A boxed long, for instance, points to a caller mistake worth seeing. Once the cast has passed, the id still goes through `LoadHeroRes`, so a boxed 0 is also refused with a warning. The old comment about the cast throwing becomes false and has to be rewritten.

Some things do not change. A positive id loads the same path as before and uses the same cache entry. `LoadDragHeroRes` callers pass its result to `GameObject.Instantiate`. For an id of 0 they already received null from a failed load, so they get the same null now, just without the pointless lookup. The boss, stand-ground and release steps are unaffected. Callers that notice a difference are those that passed non-positive ids, which now get a warning and no cache entry. Callers of the attach helpers with missing prefabs now get null instead of an exception. Loading sequences with a malformed preload argument now continue instead of throwing.

Here are two examples. Today `LoadHeroRes(0)` loads "prePath/0" from `HotResources`, caches null under that key and returns null. It repeats the lookup on every later call. With the new lines it logs "HeroResUnitPool: invalid hero id 0 for " plus the folder, returns null and leaves the cache alone. Today `PreLoadHeroRes(new object[] { 1001L })` throws `InvalidCastException`. With the new lines it logs that it expected a hero id but got Int64, and returns. `PreLoadHeroRes(new object[] { 1001 })` loads "prePath/1001" exactly as before.

Tests should pin these behaviours down. `LoadHeroRes` with 0 and with -5 returns null and never reaches `HotResources`. `AddHeroAnimModelGameObject` with an invalid id, or with an id that has no prefab, returns null and creates no child under the parent. `PreLoadHeroRes` with null, an empty array, `{ null }` and `{ "1001" }` each returns without throwing. `PreLoadHeroRes` with `{ 1001 }` still leaves the hero prefab cached.

@@ -44,15 +44,31 @@
             return go;
         }
 
+        /// <summary>
+        /// 按机娘 id 加载 folder 下的预设；id 必须为正数，否则不拼路径、不访问缓存，直接返回 null。
+        /// </summary>
+        GameObject LoadHeroPrefab(string folder, int id)
+        {
+            // Ids of zero or below cannot name a prefab. Loading them would only cache a null
+            // entry under a path like prePath/0 and look it up again on every call.
+            if (id <= 0)
+            {
+                Debug.LogWarning("HeroResUnitPool: invalid hero id " + id + " for " + folder);
+                return null;
+            }
+            return Load(folder + "/" + id);
+        }
+
         public GameObject LoadHeroRes(int soulID)
         {
             // The path is the hero folder plus the id, e.g. id 1001 gives prePath/1001.
-            return Load(ResourcePath.Model.Hero.prePath + "/" + soulID);
+            // A non-positive id returns null without loading.
+            return LoadHeroPrefab(ResourcePath.Model.Hero.prePath, soulID);
         }
 
         public GameObject LoadDragHeroRes(int heroID)
         {
-            return Load(ResourcePath.Model.Hero.prePath + "/" + heroID);
+            return LoadHeroPrefab(ResourcePath.Model.Hero.prePath, heroID);
         }
 
         public GameObject Load_ReadyFight_HeroGroundStand()
@@ -65,7 +81,19 @@
         /// </summary>
         public GameObject AddHeroAnimModelGameObject(int soulID, GameObject parent)
         {
-            return FixUtil.FightSceneLogic.AddPrefab_AsChild(parent, Load(ResourcePath.Model.HeroAnim.prePath + "/" + soulID));
+            // An invalid id or a missing prefab attaches nothing and returns null.
+            if (soulID <= 0)
+            {
+                LoadHeroPrefab(ResourcePath.Model.HeroAnim.prePath, soulID);
+                return null;
+            }
+            GameObject prefab = LoadHeroPrefab(ResourcePath.Model.HeroAnim.prePath, soulID);
+            if (prefab == null)
+            {
+                Debug.LogWarning("HeroResUnitPool: missing hero anim prefab for id " + soulID);
+                return null;
+            }
+            return FixUtil.FightSceneLogic.AddPrefab_AsChild(parent, prefab);
         }
 
         /// <summary>
@@ -73,7 +101,13 @@
         /// </summary>
         public GameObject AddHeroNameGameObject(GameObject parent)
         {
-            return FixUtil.FightSceneLogic.AddPrefab_AsChild(parent, Load(ResourcePath.Model.HeroAnim.prePathHeroName));
+            GameObject prefab = Load(ResourcePath.Model.HeroAnim.prePathHeroName);
+            if (prefab == null)
+            {
+                Debug.LogWarning("HeroResUnitPool: missing hero name prefab");
+                return null;
+            }
+            return FixUtil.FightSceneLogic.AddPrefab_AsChild(parent, prefab);
         }
 
         /// <summary>
@@ -81,7 +115,14 @@
         /// </summary>
         public void PreLoadHeroRes(object[] args)
         {
-            // args[0] must be a boxed int; any other type throws on the cast.
+            // args[0] should be a boxed int. A missing, null or non-int argument skips this step
+            // with a warning instead of throwing and stopping the loading sequence.
+            if (args == null || args.Length == 0 || !(args[0] is int))
+            {
+                string got = (args == null || args.Length == 0) ? "nothing" : (args[0] == null ? "null" : args[0].GetType().Name);
+                Debug.LogWarning("HeroResUnitPool.PreLoadHeroRes: expected a hero id, got " + got);
+                return;
+            }
             LoadHeroRes((int)args[0]);
         }
 
